Many of the Construct* helpers that store an object pointer (geometry, wedge, true-depth focusing, transducer, probe, linear formation, formation, focusing, contact wedge, configuration) each spell out the same raw eight-byte copy from t into the start of s. The two overloads that take an extra jg or je argument also repeat the store that their tag-only overloads already perform. The store should be written down once, and those two overloads should reuse their sibling instead of copying it again. Every constructor must still leave s holding exactly the same bytes as today.

Twelve constructors in this class take a destination s and a slot t holding an object pointer. Each passes t through its typed PassThrough*Ptr identity helper and then writes the eight bytes it finds there into the first eight bytes of s. ConstructMdFromContactWedge ends the same way after calling ReturnBm. Every one of them writes the reinterpreting expression *(long*)s = *(long*)… in full. That line is where the real work happens, and it is also the easiest to get subtly wrong. A slip to a narrower integer type, or a copy from the wrong side, would pass unnoticed among a dozen near-identical bodies.

The overloads add a second layer of repetition. ConstructMcFromFormation forwards its jg argument through ForwardPointerJg, drops the result, and then does exactly what ConstructMcDefaultFormation does. ConstructMbFromFocusing and ConstructMbDefaultFocusing relate in the same way through ForwardPointerJe. The comments on those methods already claim that the paired overloads leave s identical for the same t. That claim only holds today because two copies of the store happen to agree.

I plan to add one small static helper next to ConstructLcFromGeometry that takes two void pointers and performs the eight-byte read and write. Every pointer-storing constructor will call it with s and the result of its PassThrough*Ptr call. Both arguments convert implicitly to void*, so no casts are needed at the call sites. The typed identity helpers stay in place, so each constructor still shows which object type it stores. The helper's doc comment states the facts the per-method comments keep repeating: only the first eight bytes of s are written, and a null pointer at t stores zero.

A generic helper is not an option. C# does not allow pointers to unconstrained type parameters, and each PassThrough*Ptr already fixes the type. I also considered folding the PassThrough call into the helper, but that would need a separate helper per type and would bring the duplication straight back.

For the two argument-carrying overloads, I prefer delegation to a helper call. ConstructMcFromFormation will keep its ForwardPointerJg call and then return ConstructMcDefaultFormation(s, default tag, t). ConstructMbFromFocusing will do the same with ForwardPointerJe and ConstructMbDefaultFocusing. The _Zero_then_variadic_args_t tag is a value type, since it is passed by value elsewhere in the class. The default overloads never read their tag, so default(…) is a safe argument. Both default overloads return s, so the return value is unchanged.

Order is preserved in every case. In the overloads the forwarding call still runs before the store. In ConstructMdFromContactWedge, ReturnBm still runs first and the pointer store still overwrites the first eight bytes afterwards, so that comment stays accurate. I will reword the McFrom and MbFrom comments to say that the store is left to the default overload. The MbDefault comment stays true as written, and the ConstructLcFromGeometry comment already describes what the helper does.

As an example, suppose t points to a slot holding a Wedge whose address is 0x2000, and s is an md whose first eight bytes are zero. ConstructMdFromWedge currently leaves s starting with 0x2000 and returns s. After the change it calls the helper with the same two addresses and leaves the same 0x2000 there. If the slot at t holds null, both versions write zero into s. For ConstructMcFromFormation with any jg pointer and a Formation slot holding 0x3000, both versions call ForwardPointerJg once, store 0x3000, and return s.

A test should cover each Construct*From* pointer method with a non-null slot and with a null slot. It should check that the first eight bytes of s match the slot, that bytes after them are untouched, and that the returned pointer equals s. It should also confirm that the jg and je overloads produce byte-identical results to their default siblings, and that ConstructMdFromContactWedge still ends with the ContactWedge pointer in place.

@@ -229,8 +229,18 @@
     /// </summary>
     internal static unsafe std.lc* ConstructLcFromGeometry(std.lc* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Geometry** t)
     {
-        *(long*)s = *(long*)PassThroughGeometryPtr(t);
-        return s;
+        CopyPointerSlot(s, PassThroughGeometryPtr(t));
+        return s;
+    }
+
+    /// <summary>
+    /// Shared store of the pointer-holding Construct* methods: the eight bytes at t are read as a
+    /// long and written to the first eight bytes of s. Nothing of s past those eight bytes is
+    /// touched, and a null pointer at t stores zero.
+    /// </summary>
+    internal static unsafe void CopyPointerSlot(void* s, void* t)
+    {
+        *(long*)s = *(long*)t;
     }
 
     /// <summary>
@@ -264,7 +274,7 @@
     /// </summary>
     internal static unsafe std.md* ConstructMdFromWedge(std.md* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Ultrasound.Wedge** t)
     {
-        *(long*)s = *(long*)PassThroughWedgePtr(t);
+        CopyPointerSlot(s, PassThroughWedgePtr(t));
         return s;
     }
 
@@ -273,55 +283,53 @@
     /// </summary>
     internal static unsafe std.ma* ConstructMaFromTrueDepth(std.ma* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Ultrasound.TrueDepthFocusing** t)
     {
-        *(long*)s = *(long*)PassThroughTrueDepthPtr(t);
+        CopyPointerSlot(s, PassThroughTrueDepthPtr(t));
         return s;
     }
 
     internal static unsafe std.me* ConstructMeFromTransducer(std.me* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Ultrasound.Transducer** t)
     {
-        *(long*)s = *(long*)PassThroughTransducerPtr(t);
+        CopyPointerSlot(s, PassThroughTransducerPtr(t));
         return s;
     }
 
     internal static unsafe std.lk* ConstructLkFromProbe(std.lk* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Ultrasound.Probe** t)
     {
-        *(long*)s = *(long*)PassThroughProbePtr(t);
+        CopyPointerSlot(s, PassThroughProbePtr(t));
         return s;
     }
 
     internal static unsafe std.lw* ConstructLwFromFormationLinear(std.lw* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Ultrasound.FormationLinear** t)
     {
-        *(long*)s = *(long*)PassThroughFormationLinearPtr(t);
+        CopyPointerSlot(s, PassThroughFormationLinearPtr(t));
         return s;
     }
 
     /// <summary>
     /// Unlike ConstructMcDefaultFormation, this overload takes a jg argument. The value
-    /// ForwardPointerJg returns is dropped, so the stored result is the same: the eight-byte
-    /// Formation pointer read from t.
+    /// ForwardPointerJg returns is dropped and the store is left to ConstructMcDefaultFormation,
+    /// so s receives the eight-byte Formation pointer read from t.
     /// </summary>
     internal static unsafe std.mc* ConstructMcFromFormation(std.mc* s, std._One_then_variadic_args_t __unnamed000, std.jg* _Val1, Minoza.Ultrasound.Formation** t)
     {
         ForwardPointerJg(_Val1);
-        *(long*)s = *(long*)PassThroughFormationPtr(t);
-        return s;
+        return ConstructMcDefaultFormation(s, default(std._Zero_then_variadic_args_t), t);
     }
 
     internal static unsafe std.mc* ConstructMcDefaultFormation(std.mc* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Ultrasound.Formation** t)
     {
-        *(long*)s = *(long*)PassThroughFormationPtr(t);
-        return s;
-    }
-
-    /// <summary>
-    /// Mirrors ConstructMcFromFormation: _Val1 only passes through ForwardPointerJe, and s receives
-    /// the Focusing pointer copied from t.
+        CopyPointerSlot(s, PassThroughFormationPtr(t));
+        return s;
+    }
+
+    /// <summary>
+    /// Mirrors ConstructMcFromFormation: _Val1 only passes through ForwardPointerJe, and the store
+    /// is left to ConstructMbDefaultFocusing, so s receives the Focusing pointer copied from t.
     /// </summary>
     internal static unsafe std.mb* ConstructMbFromFocusing(std.mb* s, std._One_then_variadic_args_t __unnamed000, std.je* _Val1, Minoza.Ultrasound.Focusing** t)
     {
         ForwardPointerJe(_Val1);
-        *(long*)s = *(long*)PassThroughFocusingPtr(t);
-        return s;
+        return ConstructMbDefaultFocusing(s, default(std._Zero_then_variadic_args_t), t);
     }
 
     /// <summary>
@@ -330,19 +338,19 @@
     /// </summary>
     internal static unsafe std.mb* ConstructMbDefaultFocusing(std.mb* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Ultrasound.Focusing** t)
     {
-        *(long*)s = *(long*)PassThroughFocusingPtr(t);
+        CopyPointerSlot(s, PassThroughFocusingPtr(t));
         return s;
     }
 
     internal static unsafe std.lq* ConstructLqFromContactWedge(std.lq* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Ultrasound.ContactWedge** t)
     {
-        *(long*)s = *(long*)PassThroughContactWedgePtr(t);
+        CopyPointerSlot(s, PassThroughContactWedgePtr(t));
         return s;
     }
 
     internal static unsafe std.li* ConstructLiFromConfiguration(std.li* s, std._Zero_then_variadic_args_t __unnamed000, Minoza.Ultrasound.Configuration** t)
     {
-        *(long*)s = *(long*)PassThroughConfigurationPtr(t);
+        CopyPointerSlot(s, PassThroughConfigurationPtr(t));
         return s;
     }
 
@@ -1053,7 +1061,7 @@
     internal static unsafe std.md* ConstructMdFromContactWedge(std.md* s, std._One_then_variadic_args_t __unnamed000, std.ig* _Val1, Minoza.Ultrasound.ContactWedge** t)
     {
         ReturnBm((std.bm*)s, PassThroughIg(_Val1));
-        *(long*)s = *(long*)PassThroughContactWedgePtr(t);
+        CopyPointerSlot(s, PassThroughContactWedgePtr(t));
         return s;
     }
 
